Opening a second spell preview on a scene that already has one makes the first preview lost for good. When the second closes, the scene counts as having no editor preview at all, although the first is still open. The editor floor height is also unpredictable as soon as more than one preview is open. Closing a preview should bring back the one it covered. The floor should come from a preview that is currently playing, the newest such one first, or from the newest preview when none plays. A single open preview must behave exactly as it does now.

The registry of editor scopes is a dictionary keyed by scene handle, so a scene can hold exactly one entry. EnterEditor assigns through the indexer, which silently overwrites whatever was registered for that handle. The comment on the field says so openly: a later entry replaces the earlier one. The scope that is replaced gets no notice and still looks usable to whoever holds it.

The trouble shows when the newer scope closes. Dispose looks up the handle, finds itself and removes the entry. Nothing remembers that another scope was open there before, so Editor returns null for that scene. The guard in Dispose covers only the opposite order, where the older scope closes first and must not evict the newer one.

Take a scene with handle 7. Scope E1 is entered, then E2. Under the present lines the dictionary holds 7 to E2, and E1 is unreachable. After E2 is disposed the dictionary is empty and Editor returns null, although E1 was never disposed. With the scopes kept in entry order the list is E1, E2; disposing E2 leaves E1, and Editor returns E1 again.

That null matters to callers. ArenaSpellSystem applies the ArenaSpellPlacement.Allows check only when Editor gives null, and LightningSpell sets its delay to zero only when Editor gives a scope. A preview that loses its registration would therefore start to follow match rules halfway through, with no error to point at the cause.

TryFloor suffers from the same lack of order. It returns the floor of the first scope that the dictionary enumerates, and its own comment admits that the choice is undefined when several scenes are open. ArenaSpellPlacement returns that height directly when the call succeeds, so an arbitrary pick becomes the ground level for whatever asks.

Both faults come down to the registry not recording when scopes were entered, so I replace the dictionary with one list in entry order. EnterEditor appends, Editor walks back from the end and returns the first scope whose handle matches, and Dispose removes its own entry. The newest open scope of a scene stays in force, which is what the overwrite achieves today.

The obvious alternative is a dictionary of stacks, one per handle. It would keep the lookup keyed, but it loses the order between scenes, which the floor needs, so a second structure would have to be kept in step with the first. A strict stack is wrong too, because nothing forces previews to close in reverse order; a list can drop an entry from the middle. Another option is to have each scope remember its predecessor, but then closing the older one first means repairing links.

The cost is that Editor becomes a scan instead of a hash lookup. Some callers reach it often, since Active is consulted in per-unit checks. The number of open previews is probably one or two, and outside the editor the list is empty and the loop ends at once, so I accept that. An index loop also avoids any enumerator or closure on that path.

For the floor, simply taking the newest scope would be predictable, but it would be wrong in a plausible case. Suppose scene A has floor 0 and is playing, while scene B is entered later with floor 5 and sits paused. A spell cast in A asks for the floor without saying which scene it means, and the newest scope would answer 5. A playing scope is the better guess at who is asking, so I look for one first, newest to oldest.

With those values the new lines give 0 while A plays and B is paused, 5 while both play, and 5 while neither does, because the newest scope is the fallback. The present lines give 0 or 5 depending on how the dictionary happens to enumerate. The floor can thus change when a preview pauses; that seems acceptable, since new casts come mainly from a running preview.

A covered scope must not take part in that search. If E1 and E2 share a scene and only E1's callback reports true, the floor should still not come from E1, because Playing for that scene already listens to the scope that Editor returns. So the search accepts a scope only if Editor returns that very scope for its scene, which keeps the two answers consistent.

TryFloor does not invoke the running callback today, and consulting it is a new side of the call. I limit that to the case where there is a real choice: with one open scope its floor is returned without asking. The common case then gives the same result with the same calls. The MelneRen.Selected check stays first, and with no scope open the method still yields false and a height of 0.

Dispose stays safe to call twice, because removing an absent entry from a list does nothing and Mask is already null by then. There is one consequence to check: a scope that is entered and then abandoned without being disposed used to vanish on the next entry, and now comes back into force once the newer one closes. ArenaNecromancyEditorView keeps its scope in a field, so it probably disposes it, but its re-entry path should be confirmed. I spell the duty out on EnterEditor. The mask comment also needs to say that only the scope in force is consulted, since a covered scope may own a mask that is not used.

Tests should pin down both closing orders for one scene: newer first brings the older back, older first leaves the newer in force, and closing both yields null. For the floor they should cover no scope, a single paused scope whose callback is never invoked, two scenes with either one playing, both or neither playing, and a covered scope that reports running while the one above it does not. Disposing twice while another scope is open on the same scene should leave that other scope registered.

@@ -1,7 +1,9 @@
 /*
- * Tracks which scenes run spell simulation, either through an EditorScope registered per scene
- * handle or through the current ArenaSession when MelneRen is selected. Lookups for the mask, the
- * active state and the playing state check the editor scope first and fall back to the session.
+ * Tracks which scenes run spell simulation, either through EditorScopes kept in the order they
+ * were entered or through the current ArenaSession when MelneRen is selected. Several scopes may
+ * be open for one scene; the newest is in force and covers the others until it is disposed.
+ * Lookups for the mask, the active state and the playing state use the scope in force and the
+ * session. The editor floor comes from a playing scope if there is one, else from the newest.
  * Disposing a scope unregisters it and disposes its mask. BoulderRange reads the x coordinates of
  * princess-tower vertices from a structure OBJ file once and caches the derived distance.
  */
@@ -16,31 +18,46 @@
 internal static class ArenaSpellSimulation
 {
     /// <summary>
-    /// One scope per scene handle; a later EnterEditor for the same scene replaces the earlier
-    /// entry.
+    /// Every open scope in the order of entry, oldest first. A scene may appear more than once;
+    /// its last entry is the scope in force, and the earlier ones wait until that is disposed.
     /// </summary>
-    private static readonly Dictionary<int, EditorScope> editors = new Dictionary<int, EditorScope>();
+    private static readonly List<EditorScope> editors = new List<EditorScope>();
     private static float? boulderRange;
 
-    /// <summary>Enters editor mode for a scene.</summary>
+    /// <summary>
+    /// Enters editor mode for a scene. The new scope covers any scope already open there, and
+    /// disposing it puts the covered one back in force. Each scope must be disposed by its owner,
+    /// since an abandoned one would come back the same way.
+    /// </summary>
     internal static EditorScope EnterEditor(Scene scene, Func<bool> running, Vector3 origin, float floor)
     {
         var scope = new EditorScope(scene, running, origin, floor);
-        editors[scene.handle] = scope;
+        editors.Add(scope);
         return scope;
     }
 
-    /// <summary>Gets editor scope for a scene.</summary>
+    /// <summary>
+    /// Gets the editor scope in force for a scene, which is the newest one still open there, or
+    /// null when the scene has none.
+    /// </summary>
     internal static EditorScope Editor(Scene scene)
     {
-        return editors.TryGetValue(scene.handle, out EditorScope scope) ? scope : null;
+        // Walks back from the newest entry, so a covered scope is found only once every later
+        // scope for the same scene is gone.
+        for (int i = editors.Count - 1; i >= 0; i--)
+        {
+            if (editors[i].Scene.handle == scene.handle)
+                return editors[i];
+        }
+        return null;
     }
 
     /// <summary>Gets unit mask for scene.</summary>
     internal static ArenaSpellUnitMask Mask(Scene scene)
     {
-        // An editor scope's mask wins; the session mask is used only when no scope or scope mask
-        // exists and the session lives in this scene.
+        // The mask of the editor scope in force wins; the session mask is used only when there is
+        // no such scope or it has no mask, and the session lives in this scene. Masks of covered
+        // scopes are not consulted.
         ArenaSpellUnitMask mask = Editor(scene)?.Mask;
         if (mask == null && ArenaSession.Current && ArenaSession.Current.gameObject.scene == scene)
             mask = ArenaSession.Current.SpellUnitMask;
@@ -73,14 +90,33 @@
         // Editor floor applies only when MelneRen is not selected.
         if (MelneRen.Selected)
             return false;
-        // Returns the floor of the first scope the dictionary enumerates; with several open scenes
-        // which one that is is not defined.
-        foreach (EditorScope editor in editors.Values)
+        if (editors.Count == 0)
+            return false;
+        height = FloorScope().Floor;
+        return true;
+    }
+
+    /// <summary>
+    /// Picks the scope whose floor applies when the caller names no scene: the newest playing one,
+    /// or the newest of all when none plays. At least one scope must be open.
+    /// </summary>
+    private static EditorScope FloorScope()
+    {
+        EditorScope newest = editors[editors.Count - 1];
+        // With a single scope there is nothing to choose, so its callback is not asked.
+        if (editors.Count == 1)
+            return newest;
+        for (int i = editors.Count - 1; i >= 0; i--)
         {
-            height = editor.Floor;
-            return true;
+            EditorScope scope = editors[i];
+            // A covered scope does not decide whether its scene plays, so it is passed over here
+            // even if its own callback would report running.
+            if (Editor(scope.Scene) != scope)
+                continue;
+            if (scope.IsRunning())
+                return scope;
         }
-        return false;
+        return newest;
     }
 
     internal sealed class EditorScope : IDisposable
@@ -105,10 +141,10 @@
 
         public void Dispose()
         {
-            // Removes the entry only if it is still this scope, so disposing a replaced scope
-            // leaves the newer one registered.
-            if (editors.TryGetValue(Scene.handle, out EditorScope current) && current == this)
-                editors.Remove(Scene.handle);
+            // Removes only this scope, wherever it stands in the order. Disposing the scope in
+            // force uncovers the next older one for the scene, disposing a covered scope leaves
+            // the newer one in force, and a second call finds nothing to remove.
+            editors.Remove(this);
             Mask?.Dispose();
             Mask = null;
         }
